SharedResources only offers static strings, yet `new SharedResources()` compiles and yields a useless object, and a property added without `static` goes unnoticed until a caller fails. Both mistakes should fail to build at their source. Pass should not carry documentation about the whole class.

SharedResources is declared `public sealed class` with no constructor, so the compiler supplies a public parameterless one. The class comment admits this and says that instances carry no state. The header describes the members as public static properties that read Resources on every call, so an instance has no purpose. `sealed` only prevents inheritance. It does not prevent construction, and it does not require new members to be static.

The second gap undermines a promise in the comments. The summary above Pass says that a bad Resources entry shows up as a build error in this class rather than in its callers. If someone adds a property and forgets `static`, however, this class still compiles, and the error appears at the first caller that writes the property name after `SharedResources`. That summary also describes every property, but as an XML comment it belongs to Pass alone, so a tooltip for Pass shows text about build errors. I move the statement to the header, where maintainers read it, and leave Pass without a summary, like Fail and AvgLoss next to it.

A private constructor would stop outside construction, but it would still accept an instance property. Declaring the class `static` covers both cases, and it needs no extra member. Today `new SharedResources()` compiles and returns an empty object; with the static class it is a compile error at that expression. A declaration such as `public string Foo { get { return Resources.Pass; } }` compiles inside the class today, and afterwards it is rejected right there. `SharedResources.Pass` still returns `Resources.Pass`.

The fiber type and test configuration extensions read SummaryListSepar and Unspecified through the class name, so they are unaffected. Code that creates an instance, declares a variable of this type or uses it as a generic type argument stops compiling, which is a deliberate break. I still have to check for such uses with a full build, and also for creation through reflection or markup, which may fail only at run time. A small test can pin the rule by asserting that `typeof(SharedResources)` is both abstract and sealed, which is how a static class appears in metadata.

@@ -1,21 +1,19 @@
 /*
  * Exposes strings from the Resources class as public static read-only properties, each named after
  * the resource it returns. Each getter reads Resources again on every call, so nothing is cached
- * here.
+ * here. Each property is a plain pass-through, so a missing or renamed Resources entry shows up
+ * as a build error in this class rather than in its callers. The class is static for the same
+ * reason: a property declared here without the static modifier does not compile.
  */
 namespace Ralsanex.Oltsx {
   using Ralsanex.Oltsx.Properties;
 
   /// <summary>
-  /// Has no declared constructor, so a public parameterless one exists; instances can be created
-  /// but carry no state.
+  /// Gives access to the resource strings through static properties only. The class holds no state
+  /// and cannot be instantiated.
   /// </summary>
-  public sealed class SharedResources {
+  public static class SharedResources {
 
-    /// <summary>
-    /// Each property is a plain pass-through, so a missing or renamed Resources entry shows up as a
-    /// build error in this class rather than in its callers.
-    /// </summary>
     public static string Pass { get { return Resources.Pass; } }
     public static string Fail { get { return Resources.Fail; } }
     public static string AvgLoss { get { return Resources.AvgLoss; } }
